The staggered entrance treats every child of the host as its own step in the stagger. On a panel where a caption sits beside its field, the two halves of one line start at different moments, so the line visibly shears while it slides up, and a form of paired controls takes nearly twice as long to settle as it has lines. Callers should be able to ask for controls that stand side by side to rise together, with the stagger running from line to line. Existing calls must keep today's timing, order and final positions.

The stagger is tied to the child's index. In `Frame` each child's progress is worked out as `elapsedMs - index * _staggerMs`, divided by the duration, so position in the array is the only thing that decides when a child starts. The constructor follows the same idea: `_totalMs` is one duration plus the stagger times `items.Length - 1`. Nothing there knows where a child sits on the panel.

That suits a column of single controls, where list order and visual lines are the same thing. It does not suit a caption and a field that share a line. Take six children in three such pairs, with the default 220 ms duration and 45 ms stagger. The starts are 0, 45, 90, 135, 180 and 225 ms, and the whole span is 220 + 45 × 5 = 445 ms, for what the eye reads as three lines.

The shear is easy to put in numbers. At 60 ms the first caption has a local progress of 60 / 220, about 0.27, while the field beside it has 15 / 220, about 0.07. Both go through the same easing, so they stand at different distances from their resting tops on what should be one baseline. The redaction fields in the annotation editor and the advanced controls in the export dialog both use 220 and 45, and they are probably the sort of panel where this matters.

A caller cannot get around it with the present arguments. A stagger of 0 makes everything rise at once and loses the cascade. Separate calls per line do not work either, because a new reveal on a host stops the previous one. So the grouping has to happen inside a single reveal, which means `RiseIn` needs to be told that it is wanted.

I add an optional last parameter, `staggerByRow`, defaulting to false. Grouping by default would be simpler to describe, but it would silently shorten and reorder entrances that already exist, and a form that deliberately brings in two buttons one after the other would lose that. With the default, every current call compiles as it is and behaves as it does today.

The other shape I consider is letting callers pass a nested list, one inner list per line. It is explicit, but every caller would have to restate a layout that the controls already carry in their bounds, and keep it right when a field moves. Reading `Top`, `Bottom` and `Height` at the moment the reveal starts gives the same answer with no second description to maintain.

The core of the change is to replace the index with a step number per child. `StaggerSteps` walks the members in order and gives each either the number of a row already met or the next free one. Without row grouping nothing ever matches, so the steps come out as 0, 1, 2 and so on, exactly the old indices. That way `Frame` has one formula for both modes, and no flag has to reach `RevealState`.

Rows are numbered in the order in which their first child turns up, not by height on the panel. The caller's order decides the cascade today, and it should go on doing so. It also copes with lists that hold all captions first and all fields after: two captions followed by their two fields get steps 0, 1, 0, 1, so each field joins its caption even though they are not neighbours in the list.

Deciding what counts as side by side needs some care, since equal tops are too strict. A caption 15 pixels high at 104 is centred against a field 23 pixels high at 100. `SharesRow` compares the sums of top and bottom, 223 for both here, and accepts a difference smaller than the shorter height. Working with sums, which are twice the middle, avoids rounding halves. The next line's field at 132 sums to 287, a gap of 64 against 15, so it starts a new row.

Plain vertical overlap would be the obvious rule, but it fails beside a tall control. A box from 100 to 200 overlaps every caption next to it and would pull them all into one step. Under the chosen rule a caption from 100 to 115 sums to 215 against 300, and 85 is not less than 15, so it keeps its own step. Each candidate is compared only with the first child of a row, so a slanting chain of controls cannot drift into one group. A child with zero height never matches anything.

The total span has to follow the steps as well. If it still counted children, a grouped reveal would finish moving and then hold the host's layout suspended for nothing. The constructor therefore finds the highest step while it records the tops, and uses that in place of `items.Length - 1`. I take it with `Math.Max` in the loop that is already there. For four children on separate steps the result is still 220 + 45 × 3 = 355 ms.

With the six paired children and grouping requested, the steps are 0, 0, 1, 1, 2, 2. The starts become 0, 0, 45, 45, 90 and 90 ms and the span is 220 + 45 × 2 = 310 ms instead of 445. At 60 ms both halves of the first line have a progress of about 0.27 and both halves of the second about 0.07, so each line keeps its shape. Without grouping the same six give 0 to 225 ms and 445 ms, as now.

Two limits stay, and I put one of them in the summary. The cap on participants counts children, not rows, so a very long form could have its last row cut between caption and field; widening the cap for that case would be a separate decision. The other is that rows are judged once, from the positions at the start. That is sound because a reveal still running is stopped and its tops restored before a new one begins, so the bounds read are resting ones.

A test should pin the default first: children on one line, no grouping requested, still start one stagger apart. Then, with grouping, it should check that a caption and a field of different heights share the same offset partway through, that captions listed ahead of their fields pair up, and that a tall box does not swallow its neighbours. Last, every child should end on its recorded top in both modes. The helpers are private, so such tests would have to observe positions during a reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs a staggered slide-up entrance over the children of a host panel. RiseIn picks the eligible
- * children, records their Top values, suspends host layout and drives one linear UiAnimation
- * across the whole staggered span. Each frame derives each child's own eased progress and moves it
+ * children, gives each one a stagger step (its own, or one shared by its row), records their Top
+ * values, suspends host layout and drives one linear UiAnimation across the whole staggered span.
+ * Each frame derives each child's own eased progress from its step and moves it
  * down by the remaining offset. States maps each host to its active RevealState through a
  * ConditionalWeakTable, so a new reveal or Cancel stops the previous one; Finish restores the
  * recorded tops and resumes layout.
@@ -21,12 +22,18 @@
     private const int MaxItems = 24;
     private static readonly ConditionalWeakTable<Control, RevealState> States = [];
 
+    /// <summary>Starts the entrance for the eligible <paramref name="items"/> of <paramref name="host"/>.
+    /// Every child normally starts <paramref name="staggerMs"/> after the one before it in the list. With
+    /// <paramref name="staggerByRow"/>, children standing side by side, such as a label and its field, rise
+    /// together and the stagger runs from row to row, in the order in which the rows first appear in the
+    /// list. The limit on how many take part counts children, not rows.</summary>
     public static void RiseIn(
         Control host,
         IReadOnlyList<Control> items,
         int offsetDip = 14,
         int durationMs = 220,
-        int staggerMs = 45)
+        int staggerMs = 45,
+        bool staggerByRow = false)
     {
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(items);
@@ -49,7 +56,8 @@
 
         // DIPs to pixels: 14 DIP at 144 DPI gives 21 px.
         var offset = (int)MathF.Round(offsetDip * host.DeviceDpi / 96f);
-        var state = new RevealState(host, [.. members], offset,
+        var steps = StaggerSteps(members, staggerByRow);
+        var state = new RevealState(host, [.. members], steps, offset,
             Math.Max(1, durationMs), Math.Max(0, staggerMs));
         States.AddOrUpdate(host, state);
         state.Start();
@@ -63,10 +71,43 @@
         state.Stop();
     }
 
+    /// <summary>Numbers the start of each child in units of the stagger. Without rows the numbers are
+    /// simply 0, 1, 2 and so on; with rows, children of the same row get the same number.</summary>
+    private static int[] StaggerSteps(List<Control> members, bool byRow)
+    {
+        var steps = new int[members.Count];
+        // The first child met in a row stands for that row, so a chain of slightly shifted children
+        // cannot grow into one large group.
+        var rows = new List<Control>(members.Count);
+        for (var index = 0; index < steps.Length; index++)
+        {
+            var member = members[index];
+            var step = byRow ? rows.FindIndex(first => SharesRow(first, member)) : -1;
+            if (step < 0)
+            {
+                step = rows.Count;
+                rows.Add(member);
+            }
+            steps[index] = step;
+        }
+        return steps;
+    }
+
+    /// <summary>Tells whether two children stand side by side: the middle of each lies within the height
+    /// of the other. Mere overlap is not enough, or a tall box would swallow every row next to it.</summary>
+    private static bool SharesRow(Control first, Control second)
+    {
+        // Top + Bottom is twice the middle, so the gap is compared with a full height, not half of one:
+        // a 15 px label at 104 and a 23 px field at 100 both give 223.
+        var doubledGap = Math.Abs((first.Top + first.Bottom) - (second.Top + second.Bottom));
+        return doubledGap < Math.Min(first.Height, second.Height);
+    }
+
     private sealed class RevealState
     {
         private readonly Control _host;
         private readonly Control[] _items;
+        private readonly int[] _steps; // stagger step of each item; items of one row may share a step
         private readonly int[] _tops;
         private readonly int _offset;
         private readonly int _durationMs;
@@ -75,17 +116,30 @@
         private UiAnimation? _animation;
         private bool _active;
 
-        public RevealState(Control host, Control[] items, int offset, int durationMs, int staggerMs)
+        public RevealState(
+            Control host,
+            Control[] items,
+            int[] steps,
+            int offset,
+            int durationMs,
+            int staggerMs)
         {
             _host = host;
             _items = items;
+            _steps = steps;
             _offset = offset;
             _durationMs = durationMs;
             _staggerMs = staggerMs;
-            // Last child's start plus one duration: 4 items give 220 + 45 × 3 = 355 ms.
-            _totalMs = durationMs + staggerMs * (items.Length - 1);
             _tops = new int[items.Length];
-            for (var index = 0; index < items.Length; index++) _tops[index] = items[index].Top;
+            var lastStep = 0;
+            for (var index = 0; index < items.Length; index++)
+            {
+                _tops[index] = items[index].Top;
+                lastStep = Math.Max(lastStep, steps[index]);
+            }
+            // Last step's start plus one duration: 4 items on steps of their own give
+            // 220 + 45 × 3 = 355 ms, the same 4 items in two rows give 220 + 45 = 265 ms.
+            _totalMs = durationMs + staggerMs * lastStep;
         }
 
         public void Start()
@@ -110,8 +164,8 @@
             var elapsedMs = progress * _totalMs;
             for (var index = 0; index < _items.Length; index++)
             {
-                // Child-local progress: at 150 ms of 355, item 2 has (150 - 90) / 220 ≈ 0.27.
-                var local = Math.Clamp((elapsedMs - index * _staggerMs) / _durationMs, 0f, 1f);
+                // Child-local progress: at 150 ms of 355, an item on step 2 has (150 - 90) / 220 ≈ 0.27.
+                var local = Math.Clamp((elapsedMs - _steps[index] * _staggerMs) / _durationMs, 0f, 1f);
                 var remaining = 1 - UiMotion.Ease(MotionEasing.Calm, local);
                 _items[index].Top = _tops[index] + (int)MathF.Round(_offset * remaining);
             }
